Every run of the skateboarding tutorial plays all seven tasks, even for a player whose profile has already completed most of them. Someone coming back to practise one move has to redo the navigation, kick and grab tasks first. We want an opt-in mode that plays only the tasks the current profile has not completed yet. When the profile has already completed every task, the mode should still play the whole tutorial rather than jump straight to the end. When the mode is off, the tutorial should behave exactly as it does now.

Today the queue of tasks is built once in Awake. The seven tasks are added to tutorialTasks in order, and a loop enqueues each of them into tasks. StartTutorial does nothing but call StartNextTask, which dequeues one task per call and, once the queue is empty, calls TutorialComplete. Nothing between those points looks at which tasks a player has already done, so the queue always holds all seven.

The profile already records this. Update reads and sets currentProfile.TutorialTask1Complete through TutorialTask7Complete to decide between 100 EXP for a first completion and 50 for a repeat. So the knowledge exists; it just never shapes which tasks are played. That makes this a real gap in what the class does, and the fix belongs here rather than in some generic place.

Timing is the main constraint. GameController adds this component with AddComponent and only afterwards assigns skateEngine and hooks ReceiveEngineCommand. Awake runs inside AddComponent, so any option set on the new component after that call is not yet visible when Awake builds the queue. Filtering in Awake would therefore always see the default value. The filter has to run when the tutorial actually starts, which means in StartTutorial.

I will keep Awake filling the full queue, so the default path is unchanged. StartTutorial rebuilds the queue only when a new public bool, onlyIncompleteTasks, is set. It defaults to false, sits next to restartTask in the same field style, and can be set by whoever adds the component. I considered making the option a parameter of StartTutorial instead. That would change a public signature, and the caller of StartTutorial probably lives in the tutorial flow elsewhere, so a field is the compatible choice.

To avoid writing the enqueue loop twice, I pull it into a private FillTaskQueue(bool aOnlyIncomplete). It clears tasks and walks tutorialTasks in list order, enqueueing each task unless the filter is on and the profile has already completed that task. Awake calls it with false, which gives the same seven tasks in the same order as the current loop. The comment there changes to say that StartTutorial may rebuild the queue.

Mapping a task to its profile flag needs a small switch. It goes in a private IsTaskCompleteInProfile(eTutorialTasks aTask) with one case per task, reading TutorialTask1Complete through TutorialTask7Complete, and a default of false so that None or any unknown value is never skipped. It reads the same properties Update already uses. The switch style matches the long switches in ReceiveEngineCommand and Update.

The all-complete case needs a deliberate choice. If every flag is true, a pure filter leaves an empty queue. StartNextTask would then go straight to TutorialComplete: it would add 0 EXP, report analytics, and show the congratulations popup without the player touching the board. That is a poor result for someone who opened the tutorial on purpose. FillTaskQueue therefore checks whether the filtered queue is empty and, if so, enqueues the full list again. For that profile the mode behaves like the normal tutorial.

StartTutorial only rebuilds the queue while currentTask is still null, meaning before the first dequeue. If StartTutorial were ever called again mid-run, this keeps it from refilling a partly consumed queue and replaying tasks. Without the option, StartTutorial still just calls StartNextTask.

The rest of the task flow already copes with a first task that is not task1. OnBlackScreenFadeOut turns the nav trigger on only when currentTask is Task1Nav and turns it off otherwise, and Awake hides it at start. Retries go through restartTask and currentTask.RestartTask without touching the queue, so they are unaffected. SkatingEngine reads taskSpawn from currentTask, which is simply whichever task is current, so spawning at task4's position first needs nothing new.

The filter is applied once, at start, against the flags as they stand then. A task finished during this run sets its flag in Update, but the queue has already been built, so the flag cannot remove anything mid-run. That is what we want. The doc comment on tasks currently says the queue is never refilled, which becomes false, so I am rewording it to say it is filled by Awake, filled again once by StartTutorial when the option is set, and consumed after that.

EXP changes in the way the mode implies. Consider a profile with tasks 1 to 3 completed and 4 to 7 not, with every task cleared without skipping. Without the option, the running total before GetEXPAmount is 3×50 + 4×100 = 550. With the option, only tasks 4 to 7 run, giving 4×100 = 400. The 50-point repeat awards for tasks 1 to 3 are simply not earned because those tasks are not played. For a profile with all seven flags true, the fallback queues all seven in both cases, so the total is 7×50 = 350 either way.

For a fresh profile with no flags set, the option makes no difference: all seven tasks are queued in order and up to 700 is earned as today. With the option off, FillTaskQueue(false) yields exactly the queue the old loop produced, so nothing a current caller does changes.

A test should build the controller with a profile whose flags are mixed and check that the first task dequeued is the lowest incomplete one. It should check that completed tasks never appear, that the all-complete profile gets seven tasks in order, and that leaving the option false gives Task1Nav first. It is also worth checking that a second StartTutorial call after the first task has started does not reset the queue.

I am not touching TutorialComplete, the popups, the analytics calls or any localization key. The final popup still shows whatever total was earned, and the profile save path in LoadLevelByName stays the same.

@@ -35,8 +35,9 @@
 	public SkateboardTutorialTask currentTask;
 	
 	/// <summary>
-	/// Consumed by StartNextTask and never refilled, so moving forward visits each task once; a
-	/// retry restarts currentTask without touching the queue.
+	/// Filled from tutorialTasks by Awake and, when onlyIncompleteTasks is set, filled again once
+	/// by StartTutorial; after that it is consumed by StartNextTask and never refilled, so moving
+	/// forward visits each queued task once; a retry restarts currentTask without touching the queue.
 	/// </summary>
 	private Queue<SkateboardTutorialTask> tasks 		= new Queue<SkateboardTutorialTask>();
 	/// <summary>
@@ -88,6 +89,13 @@
 	/// instead of dequeuing the next.
 	/// </summary>
 	public  bool restartTask							= false;
+
+	/// <summary>
+	/// When set before StartTutorial, tasks the current profile has already completed are left
+	/// out of the queue. A profile that has completed all seven still plays every task. Off by
+	/// default, which plays all seven tasks.
+	/// </summary>
+	public  bool onlyIncompleteTasks					= false;
 	
 	/// <summary>
 	/// Guards LoadLevelByName so a second call does not start another load; it is never cleared
@@ -182,11 +190,10 @@
 		tutorialTasks.Add(task6);
 		tutorialTasks.Add(task7);
 		
-		// Enqueuing in list order makes Dequeue hand out task1 first and task7 last.
-		for(int i = 0 ; i < tutorialTasks.Count ; i++)
-		{
-			tasks.Enqueue(tutorialTasks[i]);
-		}
+		// The full list is queued here, so Dequeue hands out task1 first and task7 last;
+		// StartTutorial rebuilds the queue when only unfinished tasks are wanted, since that
+		// option is set after Awake has run.
+		FillTaskQueue(false);
 	}
 
 	private void OnEnable()
@@ -634,6 +641,13 @@
 	/// </summary>
 	public void StartTutorial()
 	{
+		// The queue is only rebuilt before the first task has been dequeued, so a second call
+		// cannot refill a queue that is already partly consumed.
+		if(onlyIncompleteTasks && currentTask == null)
+		{
+			FillTaskQueue(true);
+		}
+
 		this.StartNextTask();
 	}
 
@@ -660,6 +674,71 @@
 		else
 		{
 			this.TutorialComplete();
+		}
+	}
+
+	/// <summary>
+	/// Refills the task queue from tutorialTasks in list order. With aOnlyIncomplete set, tasks
+	/// the current profile has already completed are left out, unless that would leave nothing to
+	/// play, in which case every task is queued.
+	/// </summary>
+	/// <param name="aOnlyIncomplete">Whether to leave out tasks already completed by the profile.</param>
+	private void FillTaskQueue(bool aOnlyIncomplete)
+	{
+		tasks.Clear();
+
+		for(int i = 0 ; i < tutorialTasks.Count ; i++)
+		{
+			if(aOnlyIncomplete && IsTaskCompleteInProfile(tutorialTasks[i].ingameTask))
+			{
+				continue;
+			}
+
+			tasks.Enqueue(tutorialTasks[i]);
+		}
+
+		// A profile that has finished every task still plays the whole tutorial rather than
+		// reaching TutorialComplete with nothing done.
+		if(tasks.Count == 0)
+		{
+			for(int i = 0 ; i < tutorialTasks.Count ; i++)
+			{
+				tasks.Enqueue(tutorialTasks[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current profile has already completed the given task.
+	/// </summary>
+	/// <param name="aTask">A tutorial task.</param>
+	private bool IsTaskCompleteInProfile(eTutorialTasks aTask)
+	{
+		switch(aTask)
+		{
+			case eTutorialTasks.Task1Nav:
+				return currentProfile.TutorialTask1Complete;
+
+			case eTutorialTasks.Task2Kick:
+				return currentProfile.TutorialTask2Complete;
+
+			case eTutorialTasks.Task3GroundGrab:
+				return currentProfile.TutorialTask3Complete;
+
+			case eTutorialTasks.Task4AirGrab:
+				return currentProfile.TutorialTask4Complete;
+
+			case eTutorialTasks.Task5Grind:
+				return currentProfile.TutorialTask5Complete;
+
+			case eTutorialTasks.Task6Handplant:
+				return currentProfile.TutorialTask6Complete;
+
+			case eTutorialTasks.Task7Manual:
+				return currentProfile.TutorialTask7Complete;
+
+			default:
+				return false;
 		}
 	}
 
